Collecting or walking visual children of a given type never looks below a match. A Border inside another Border is left out, and neither the predicate nor the callback hears about it, although the documentation of the collecting method promises a complete list. Callers who need every match, for example all nested panels or expanders, have to restart the search from each result by hand. Let callers of both methods ask for nested matches too, each outer match coming before those inside it. Existing calls must keep returning what they return now, and the documentation should say what each form delivers.

The gap sits in the loop of WalkThroughVisualChildrenOfType. For each visual child it takes one of two branches: a child that is a T goes to the callback, and any other child is searched recursively. Because these are the two sides of an if/else, a T child is never searched itself. Whatever T objects live beneath it are passed over silently, and the caller has no way to tell that they exist.

GetVisualChildrenOfType gathers its list through that walk, so it inherits the limit. Its summary says that a null predicate, or KeepEntry together with Continue, results in a complete list of T objects in the visual tree of the source. That holds only when no T contains another T. WPF trees break that assumption easily: Border, Grid, ContentControl and Panel all nest inside themselves as a matter of course, and the more general the type argument, the more is lost.

Take a Grid as source with two children, Border A and Border C, where A contains Border B. Asking for Border with a null predicate gives A and C today. The walk meets A, runs the callback, gets Continue and moves on to C; B is never visited. With nested matches requested, the walk runs the callback for A, then searches below A and finds B, then goes on to C, so the list is A, B, C. Without the request, the result is still A, C.

I don't want to change what the present calls do. Stopping at the outermost match is a sensible behaviour in its own right, for instance when somebody wants the top-level items and not the parts inside their templates, and callers elsewhere probably rely on it. So the wider search has to be something a caller asks for, and the plain call has to mean the same as before.

The request could be an extra flag in FilterPredicateResult, letting the predicate decide per match whether to go deeper. That is more flexible, but the enum is shared and lives outside this class, the walking method works with ContinueCallbackResult instead, and both enums would need a matching value. It would also do nothing for a null predicate, which is exactly the case where the summary promises completeness. A single boolean for the whole walk covers the need and works the same for both methods.

For the shape of that boolean I prefer a separate overload on each method over an optional parameter. The existing two-argument signatures stay exactly as they are, so anything that binds to them, including a method group conversion or an already built assembly, keeps working. Each short form only forwards with false, so there is one loop to maintain and no second copy of the traversal. Lambdas resolve cleanly because the two forms differ in their number of arguments.

In the loop, the else goes away. A T child still reaches the callback first, and any result other than Continue still returns at once. After that, if nested matches are not wanted, the loop continues with the next sibling, which is the present behaviour. Otherwise control falls through to the same recursive call that non-T children already use, and that call now carries the flag along. Forgetting to pass it on would be the easy mistake: nested matches would then be found only when the outermost T is a direct child of the source, and lost when it sits below a plain container.

Running the callback before descending settles two things. The order is parent before descendants, which fits the depth-first, child-index order the class already follows. And an early stop stays prompt: if the callback answers Stop at A in the example, B is never visited, with or without the flag. A Stop raised at B travels up through the recursive call and is returned before C is looked at, because the result of the recursion is checked the same way as that of the callback.

One consequence deserves a line in the documentation. With nested matches requested, the descent doesn't depend on whether the predicate keeps the outer match. If the predicate answers SkipEntry for A and KeepEntry for the others, the plain form yields just C, while the wider form yields B and C. I think that is the useful reading, since skipping an entry says nothing about its contents; a caller who wants to end the search has Stop. The source object itself remains outside the results in both forms, as the loop only ever hands children to the callback.

Besides the code, the summary on the short collecting form has to stop claiming completeness, the comment above the branch has to describe both cases, and the overview at the top of the file should mention the choice. Tests should pin the Grid example for both forms, including order, the skipped outer match, a Stop at A and a Stop at B, and a nested match whose outer match is separated from the source by a container of another type, which is what proves that the flag survives the recursion.

@@ -2,7 +2,8 @@
  * Searches the WPF visual tree via VisualTreeHelper for ancestors, descendants, the nearest
  * DataContext or the enclosing Window. Ancestor searches climb one parent at a time. Descendant
  * searches run depth-first in child-index order, and GetVisualChildrenOfType collects its results
- * through WalkThroughVisualChildrenOfType, whose callback result can end the walk early.
+ * through WalkThroughVisualChildrenOfType, whose callback result can end the walk early. Both of
+ * them leave out whatever lies below a match, unless the caller asks for nested matches too.
  */
 using System;
 using System.Windows.Media;
@@ -90,9 +91,23 @@
 
 		/// <summary>
 		/// predicate == null or FilterPredicateResult.KeepEntry + FilterPredicateResult.Continue
-		/// results in a complete list of T objects found in nifested VisualTree of the source DependencyObject.
+		/// results in a list of the outermost T objects found in the VisualTree below the source DependencyObject.
+		/// T objects inside another T object are neither listed nor passed to the predicate.
 		/// </summary>
 		public static List<T> GetVisualChildrenOfType<T>(this DependencyObject source, Func<T, FilterPredicateResult> predicate)
+			where T : DependencyObject
+		{
+			return source.GetVisualChildrenOfType<T>(predicate, false);
+		}
+
+		/// <summary>
+		/// Same as above, but with includeNested == true the T objects inside another T object are
+		/// searched as well, even if the predicate skips the outer one. An outer T object comes
+		/// before the ones inside it, so that predicate == null results in a complete list.
+		/// </summary>
+		public static List<T> GetVisualChildrenOfType<T>(	this DependencyObject source,
+															Func<T, FilterPredicateResult> predicate,
+															bool includeNested)
 			where T : DependencyObject
 		{
 			List<T> children = new List<T>();
@@ -112,7 +127,7 @@
 					return ContinueCallbackResult.Stop;
 				else
 					return ContinueCallbackResult.Continue;
-			});
+			}, includeNested);
 
 			return children;
 		}
@@ -121,6 +136,20 @@
 																					Func<T, ContinueCallbackResult> callback)
 			where T : DependencyObject
 		{
+			return source.WalkThroughVisualChildrenOfType<T>(callback, false);
+		}
+
+		/// <summary>
+		/// Calls callback for the T objects in the VisualTree below the source DependencyObject until
+		/// it returns something else than ContinueCallbackResult.Continue.
+		/// includeNested == false leaves out everything below a T object, includeNested == true
+		/// walks through its descendants right after the callback for the T object itself.
+		/// </summary>
+		public static ContinueCallbackResult WalkThroughVisualChildrenOfType<T>(	this DependencyObject source,
+																					Func<T, ContinueCallbackResult> callback,
+																					bool includeNested)
+			where T : DependencyObject
+		{
 			if(source == null) return ContinueCallbackResult.Error;
 			if(callback == null)
 			{
@@ -133,17 +162,17 @@
 				DependencyObject child		= VisualTreeHelper.GetChild(source, i);
 				ContinueCallbackResult res;
 
-				// A T child goes to the callback and its descendants are skipped; other children
-				// are searched recursively, and any result besides Continue is passed straight up,
-				// ending the walk.
+				// A T child goes to the callback first, and its descendants are skipped unless
+				// includeNested is set; other children are always searched recursively. Any result
+				// besides Continue is passed straight up, ending the walk.
 				if(child is T)
 				{
 					if((res = callback(child as T)) != ContinueCallbackResult.Continue) return res;
-				} else
-				{
-					if((res = child.WalkThroughVisualChildrenOfType(callback)) != ContinueCallbackResult.Continue)
-						return res;
+					if(!includeNested) continue;
 				}
+
+				if((res = child.WalkThroughVisualChildrenOfType(callback, includeNested)) != ContinueCallbackResult.Continue)
+					return res;
 			}
 
 			return ContinueCallbackResult.Continue;
